A temperature zone can only change its setpoint in one jump. Asking a zone at 25 degrees for 150 puts 150 on the heater at once, so an operator cannot limit how fast the zone heats or cools.

Let a zone be sent to a setpoint at a chosen number of degrees per minute, optionally with a heater max, and let that be stopped part way. Any ordinary setpoint change or shutdown must end it, and a latched trip must refuse it. While it runs, heating, cooling and within-range checks should judge the final setpoint, and the status texts should show it. Zones not using this behave as today.

Today a new setpoint goes straight to the heater. SetSetpoint with a double passes its value to _Heater.SetValue in a single call and clears the power offset if something changed. Nothing in the zone remembers a destination apart from the value the heater currently holds, so there is no way to say where the zone should end up and how quickly it should get there.

A caller could fake a ramp by calling SetSetpoint repeatedly with small increments, but that fits this class badly. Every changed value clears the power controller's offset when the heater controller is enabled, so the correction would be thrown away at each step. The caller would also have to notice trips and shutdowns itself. The zone already has a regular heartbeat in Control, and it already owns the shutdown path, so the ramp belongs here.

I keep the heater's value as the working setpoint and hold the destination separately. That matters because SafetyController compares readings with _Controller.Setpoint, and PowerController compares Value with the same property. If Setpoint reported the destination during a ramp, a zone that is following its ramp perfectly would look far too cold to both of them. With the working value there, they judge the zone against what it is being asked to do at that moment.

The questions a caller asks are different. IsWithinSetpointRange with a window means "has the zone arrived", and on a ramp the working setpoint stays close to the reading nearly all the time. It would therefore answer yes almost from the start. So that overload, IsCooling and IsHeating compare against a new TargetSetpoint, which is the ramp's destination while one runs and simply Setpoint otherwise. Without a ramp those three give exactly what they give now.

Take a zone with setpoint 0, a reading of 25, and a request for 150. Under the present lines the heater holds 150 immediately. With a ramp at 5 degrees per minute it starts at 25, has 125 degrees to travel and needs 25 minutes. After 6 minutes it has travelled 30 degrees and the heater holds 55. If the reading is then 54, a window of 10 around the working setpoint would be 45 to 65 and would claim arrival; around the target it is 140 to 160, and the answer is correctly no.

The starting point needs care. Starting from the old setpoint is wrong when that is 0 or the shutdown value of -220, because the ramp would spend a long time below the real temperature doing nothing. Starting blindly from the reading is wrong as well: with setpoint 100, reading 97 and target 200, the setpoint would dip before it climbs. So if the present setpoint already lies between reading and target, I continue from it, which gives 100 here. Otherwise I start from the reading.

There is one more limit on that start. A faulty thermocouple may report something absurdly high, and beginning a downward ramp there would push the setpoint far above anything the operator asked for. I cap the start at the higher of the present setpoint and the target. With setpoint 100, reading 1372 and target 150 the cap gives 150, so the zone goes straight to its target, just as a plain setpoint change does. A reading that is not a finite number is ignored and the ramp starts from the present setpoint.

For the position along the ramp I use the time elapsed since it began, not a fixed step per Control call. The interval between calls probably varies, and a fixed step would turn that variation into an error in the rate. Computing from the start each time also means rounding to one decimal never accumulates; the rounding only keeps the heater from getting a minutely different value on every cycle. The cost is that after a long pause in Control the setpoint catches up with its schedule in one step. The last step writes the exact target, unrounded.

I considered holding the ramp back while the reading lags behind, and decided against it. SafetyController counts readings that fall too far below Setpoint. If the setpoint waited for a zone that has stopped heating, the gap might never grow large enough to be counted, and a dead heater could hide behind a paused ramp. Letting the setpoint move on keeps that check meaningful.

Ending the ramp is the part that has to be watertight. SafetyShutDown writes heater max and setpoint directly, so it must also drop the ramp; otherwise the next Control call would lift the setpoint from -220 again. Both the double and the bool setpoint setters drop it too, because a plain request overrules a ramp, and ShutDownHeater and TurnOffHeater get this through SetSetpoint. The ramp step repeats the same latch check as the setters, which covers a ramp started while safety was disabled and safety being enabled later. In Control the step comes first, so power control and the safety check see the same setpoint within a cycle.

Two pieces of bookkeeping move along. The rule that drops IsDefaultSetpointValue when a non-zero value replaces 0 has to apply to ramp steps as well, since PowerController returns early while that flag is set. I put it in a small shared ApplySetpoint, and its order stays the same: the check comes before the write. The power offset is cleared once when a ramp starts, under the same IsControllerEnabled condition the setter uses, and not on each step, so that any correction built up on the way is kept.

Starting a ramp returns true when it is accepted and false when the latch refuses it, which differs from the setters' "did the value change". The first step may legitimately write the value the heater already has, so reporting a change would be misleading. A rate that is zero, negative or not finite, or a target that is not finite, raises ArgumentOutOfRangeException. The variant with a heater max starts the ramp first and sets the max afterwards, so a bad argument leaves the heater untouched. Stopping a ramp part way keeps the setpoint where it is.

The status texts need the destination, or an operator sees a slowly moving number with no explanation. GetStatus shows 55>150 inside the parentheses during a ramp, and DebugStatus gains a RAMP part at the end. Both read exactly as before when no ramp runs. GetStatus without an argument can simply pass Name to the prefixed overload, because the two formats are identical otherwise. One thing still has to be checked: if Control and the setters run on different threads, a step could land just after a plain setpoint. The ramp adds no locking of its own, because holding a lock while the heater is written could block against whatever listens to its changes.

Tests should pin the starting point for the cases above, and that Setpoint is near 25 while TargetSetpoint is 150 right after the start. They should check that a very high rate reaches the exact target within a Control call or two and clears IsRamping. Most important, after a trip, a plain setpoint or a cancel, further Control calls must leave the setpoint alone, and starting a ramp while tripped with safety enabled must return false with the heater at -220 and max 0. A zone that never ramps should give the same status text and range answers as today.

@@ -5,7 +5,9 @@
  * object. When the safety controller latches a trip, its event reaches _SafetyTrip_SafetyTripped,
  * which forces heater max to 0 and the setpoint to SHUTDOWN_TEMP. While the trip stays latched and
  * safety is enabled, the guarded setters repeat that shutdown and return false instead of applying
- * values.
+ * values. A setpoint can also be ramped: each Control call then moves the heater's setpoint along
+ * the ramp before the two controllers run, until the target is reached or a shutdown or a plain
+ * setpoint change ends the ramp.
  */
 using Belrador.Common.Functions.Mathematics;
 using Range = Belrador.Common.Functions.Mathematics.Range;
@@ -18,6 +20,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belrador.SL2.Controllers.TemperatureZones
 {
@@ -42,6 +45,22 @@
         /// implemented event can be subscribed.
         /// </summary>
         private readonly INotifySafetyTripped _SafetyTrip;
+        /// <summary>
+        /// Ramp steps are rounded to this many decimals, so the heater is not given a minutely
+        /// different setpoint on every Control call.
+        /// </summary>
+        private const int RAMP_DECIMALS = 1;
+        /// <summary>
+        /// Runs from the start of the ramp; every step is computed from the start, not from the
+        /// previous step.
+        /// </summary>
+        private readonly Stopwatch _RampTimer = new Stopwatch();
+        /// <summary>
+        /// Degrees per minute, always positive; the direction follows from start and target.
+        /// </summary>
+        private double _RampRate;
+        private double _RampStart;
+        private double _RampTarget;
         #endregion Fields (9)
 
         #region Constructors (1)
@@ -98,7 +117,7 @@
         public bool IsSafetyTripped { get { return _SafetyController.IsSafetyTripped; } }
 
         public byte BoardNumber { get; private set; }
-        public string DebugStatus { get { return $"{Name}: {Value.ToString("N0")} ({Setpoint.ToString("N0")}) M:{HeaterMax.ToString("N0")} C1:{_Heater.C1.ToString("N0")} C2:{_Heater.C2.ToString("N0")} C3:{_Heater.C3.ToString("N0")} O:{_Heater.HeaterPowerOffset.ToString("N0")} ALIAS:{SetpointAlias.ToString("N0")}"; }
+        public string DebugStatus { get { return $"{Name}: {Value.ToString("N0")} ({Setpoint.ToString("N0")}) M:{HeaterMax.ToString("N0")} C1:{_Heater.C1.ToString("N0")} C2:{_Heater.C2.ToString("N0")} C3:{_Heater.C3.ToString("N0")} O:{_Heater.HeaterPowerOffset.ToString("N0")} ALIAS:{SetpointAlias.ToString("N0")}{(IsRamping ? " RAMP:" + TargetSetpoint.ToString("N0") : "")}"; }
         }
         string ITemperatureZoneController<double>.DebugStatus { get { return DebugStatus; } }
         public int HeaterPowerOffset
@@ -141,6 +160,34 @@
             get { return _Heater.SetpointAlias.Value; }
         }
 
+        /// <summary>
+        /// True from an accepted StartSetpointRamp until the target is written or the ramp ends
+        /// early.
+        /// </summary>
+        public bool IsRamping { get; private set; }
+
+        /// <summary>
+        /// Minutes until the ramp reaches its target, 0 when no ramp is running.
+        /// </summary>
+        public double RampMinutesRemaining
+        {
+            get
+            {
+                if (!IsRamping) return 0;
+                var minutes = Math.Abs(_RampTarget - _RampStart) / _RampRate;
+                return Math.Max(0, minutes - _RampTimer.Elapsed.TotalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Where the zone is meant to end up: the ramp target while ramping, otherwise the same as
+        /// Setpoint. Setpoint itself is always the value the heater works with right now.
+        /// </summary>
+        public double TargetSetpoint
+        {
+            get { return IsRamping ? _RampTarget : Setpoint; }
+        }
+
         internal int TemperatureReadingsSize { get { return _ThermoCouple.TemperatureReadingsSize; } }
         #endregion Properties (8)
 
@@ -173,27 +220,31 @@
 
         public string GetStatus()
         {
-            return $"{Name} {_ThermoCouple.Value.ToString("N0")} ({_Heater.Value.ToString("N0")})";
-        }
-
+            return GetStatus(Name);
+        }
+
+        /// <summary>
+        /// While ramping, the parentheses hold the present and the final setpoint, as in (55>150).
+        /// </summary>
         public string GetStatus(string prefix)
         {
-            return $"{prefix} {_ThermoCouple.Value.ToString("N0")} ({_Heater.Value.ToString("N0")})";
+            var ramp = IsRamping ? ">" + TargetSetpoint.ToString("N0") : "";
+            return $"{prefix} {_ThermoCouple.Value.ToString("N0")} ({_Heater.Value.ToString("N0")}{ramp})";
         }
 
         /// <summary>
         /// The offset shifts the setpoint before comparing: with setpoint 100 and reading 103,
         /// IsCooling() is true and IsCooling(5) is false. Equal values count as neither heating nor
-        /// cooling.
+        /// cooling. While ramping, the final setpoint is compared, not the present one.
         /// </summary>
         public bool IsCooling(double offset = 0)
         {
-            return (_Heater.Value + offset) < _ThermoCouple.Value;
+            return (TargetSetpoint + offset) < _ThermoCouple.Value;
         }
 
         public bool IsHeating(double offset = 0)
         {
-            return (_Heater.Value + offset) > _ThermoCouple.Value;
+            return (TargetSetpoint + offset) > _ThermoCouple.Value;
         }
 
         /// <summary>
@@ -203,8 +254,10 @@
         public bool IsWithinSetpointRange(double absoluteWindow, bool isInclusive)
         {
             if (absoluteWindow < 0) throw new ArgumentOutOfRangeException(nameof(absoluteWindow));
-            var min = Setpoint - absoluteWindow;
-            var max = Setpoint + absoluteWindow;
+            // The present setpoint of a ramp stays close to the reading, so only the final one
+            // tells whether the zone has arrived.
+            var min = TargetSetpoint - absoluteWindow;
+            var max = TargetSetpoint + absoluteWindow;
             _Range.SetMin(min);
             _Range.SetMax(max);
             // Validity follows Range's own rule, and failure throws ArgumentOutOfRangeException
@@ -272,10 +325,12 @@
         /// <summary>
         /// Writes the heater directly instead of through SetHeaterMax and SetSetpoint, because
         /// those call back here while tripped and would recurse without end. It leaves the power
-        /// offset and IsDefaultSetpointValue untouched.
+        /// offset and IsDefaultSetpointValue untouched. A running ramp ends here, or the next
+        /// Control call would lift the setpoint again.
         /// </summary>
         private void SafetyShutDown()
         {
+            CancelSetpointRamp();
             _Heater.HeaterMax.SetValue(0);
             _Heater.SetValue(SHUTDOWN_TEMP);
         }
@@ -286,37 +341,127 @@
                 SafetyShutDown();
                 return false;
             }
+            // A plain setpoint overrules a running ramp.
+            CancelSetpointRamp();
+            var hasChanged = ApplySetpoint(value);
+            if (hasChanged && _Heater.IsControllerEnabled) _PowerController.ClearOffset();
+            return hasChanged;
+        }
+        public bool SetSetpoint(bool value)
+        {
+            if (IsSafetyEnabled && IsSafetyTripped)
+            {
+                SafetyShutDown();
+                return false;
+            }
+            CancelSetpointRamp();
+            // The bool setpoint goes to the heater's bool setter and does not clear the power
+            // offset.
+            return ((IComponentSetValue<bool>)_Heater).SetValue(value);
+        }
+
+        public bool SetSetpoint(bool value, byte heaterMax)
+        {
+            SetHeaterMax(heaterMax);
+            return SetSetpoint(value);
+        }
+
+        /// <summary>
+        /// Not guarded by the safety latch.
+        /// </summary>
+        public bool SetSetpointAlias(double value)
+        {
+            return _Heater.SetpointAlias.SetValue(value);
+        }
+
+        /// <summary>
+        /// Moves the setpoint to target at the given rate, one step per Control call. A ramp that
+        /// is already running is replaced.
+        /// </summary>
+        /// <returns>False when refused by the safety latch, otherwise true.</returns>
+        public bool StartSetpointRamp(double target, double degreesPerMinute)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target)) throw new ArgumentOutOfRangeException(nameof(target));
+            if (!(degreesPerMinute > 0) || double.IsInfinity(degreesPerMinute)) throw new ArgumentOutOfRangeException(nameof(degreesPerMinute));
+            if (IsSafetyEnabled && IsSafetyTripped)
+            {
+                SafetyShutDown();
+                return false;
+            }
+            _RampStart = GetRampStart(target);
+            _RampTarget = target;
+            _RampRate = degreesPerMinute;
+            _RampTimer.Restart();
+            IsRamping = true;
+            // Cleared once per ramp; the single steps keep the offset.
+            if (_Heater.IsControllerEnabled) _PowerController.ClearOffset();
+            AdvanceRamp();
+            return true;
+        }
+
+        /// <summary>
+        /// Heater max is applied only after the ramp is accepted, so invalid arguments change
+        /// nothing.
+        /// </summary>
+        public bool StartSetpointRamp(double target, double degreesPerMinute, byte heaterMax)
+        {
+            if (!StartSetpointRamp(target, degreesPerMinute)) return false;
+            SetHeaterMax(heaterMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running ramp and leaves the setpoint at the value it has reached.
+        /// </summary>
+        public void CancelSetpointRamp()
+        {
+            IsRamping = false;
+            _RampTimer.Reset();
+        }
+
+        /// <summary>
+        /// Continues from the present setpoint when it lies between reading and target, otherwise
+        /// starts at the reading. The start is never above both the present setpoint and the
+        /// target, so a faulty high reading cannot raise the setpoint.
+        /// </summary>
+        private double GetRampStart(double target)
+        {
+            var current = Setpoint;
+            var reading = Value;
+            if (double.IsNaN(reading) || double.IsInfinity(reading)) return current;
+            if (current >= Math.Min(reading, target) && current <= Math.Max(reading, target)) return current;
+            return Math.Min(reading, Math.Max(current, target));
+        }
+
+        /// <summary>
+        /// Writes the setpoint that belongs to the elapsed time; the last step writes the exact
+        /// target and ends the ramp.
+        /// </summary>
+        private void AdvanceRamp()
+        {
+            if (!IsRamping) return;
+            if (IsSafetyEnabled && IsSafetyTripped)
+            {
+                SafetyShutDown();
+                return;
+            }
+            var distance = _RampTarget - _RampStart;
+            var travelled = _RampRate * _RampTimer.Elapsed.TotalMinutes;
+            if (travelled >= Math.Abs(distance))
+            {
+                CancelSetpointRamp();
+                ApplySetpoint(_RampTarget);
+                return;
+            }
+            ApplySetpoint(Math.Round(_RampStart + Math.Sign(distance) * travelled, RAMP_DECIMALS));
+        }
+
+        private bool ApplySetpoint(double value)
+        {
             // Read before the write so it sees the old setpoint: the flag drops only when a
             // non-zero value replaces a setpoint of 0, and nothing here sets it back to true.
             if (IsDefaultSetpointValue && Setpoint == 0 && value != 0) IsDefaultSetpointValue = false;
-            var hasChanged = _Heater.SetValue(value);
-            if (hasChanged && _Heater.IsControllerEnabled) _PowerController.ClearOffset();
-            return hasChanged;
-        }
-        public bool SetSetpoint(bool value)
-        {
-            if (IsSafetyEnabled && IsSafetyTripped)
-            {
-                SafetyShutDown();
-                return false;
-            }
-            // The bool setpoint goes to the heater's bool setter and does not clear the power
-            // offset.
-            return ((IComponentSetValue<bool>)_Heater).SetValue(value);
-        }
-
-        public bool SetSetpoint(bool value, byte heaterMax)
-        {
-            SetHeaterMax(heaterMax);
-            return SetSetpoint(value);
-        }
-
-        /// <summary>
-        /// Not guarded by the safety latch.
-        /// </summary>
-        public bool SetSetpointAlias(double value)
-        {
-            return _Heater.SetpointAlias.SetValue(value);
+            return _Heater.SetValue(value);
         }
 
         bool IComponentSetValue<bool>.SetValue(bool value)
@@ -345,10 +490,12 @@
         }
         /// <summary>
         /// Power control runs before the safety checks, so a trip detected in this call shuts the
-        /// heater down only after this cycle's power control has run.
+        /// heater down only after this cycle's power control has run. A running ramp moves first,
+        /// so both controllers see the same setpoint.
         /// </summary>
         internal void Control()
         {
+            AdvanceRamp();
             var readings = _ThermoCouple.TemperatureReadings();
             _PowerController.Control(readings);
             _SafetyController.Control(readings);
